The test site helper repeats the same "send, require 200, read the body" steps for both posted actions and page fetches. Every response should be checked in one place, so a future change to that check cannot end up applied to one path and not the other.

Today `Post(string, HttpContent)` and `Get(string)` each await a request on `Client`, assert that the status is `HttpStatusCode.OK`, and read the content as a string. The only real difference is what happens to the body afterwards: `Post` parses it as JSON and returns the root element, while `Get` returns the raw text. Because the same three steps are written out twice, a later tightening of the check, such as a clearer failure message or a change in how the body is read, could easily reach one method and miss the other.

I want one private static helper that takes the pending `Task<HttpResponseMessage>`, awaits it, asserts 200 and returns the body text. `Post` then only parses what that helper gives it, and `Get` simply forwards to it. I am not folding the JSON parsing into the helper, because `Get` callers want HTML and call `Assert.Contains` on it. I also keep the comment about posted actions answering 200 even when they refuse, since that contract is specific to `Post` and still explains why the check applies there. Passing the task instead of a path and method keeps `Client.PostAsync` and `Client.GetAsync` visible at the call sites and avoids building `HttpRequestMessage` objects by hand.

`Get` changes from an `async` method to a plain expression-bodied method that returns `Task<string>`. Its signature stays compatible, so `await site.Get(...)` keeps compiling and returns the same string. The `Dictionary` overload of `Post` and `Login` go through `Post(string, HttpContent)` and need no change. Tests that call `site.Client` directly, expecting 302 or 400, are unaffected because they never reach the helper.

For example, `Get("/Home/DocumentInfo")` with a signed-in client that answers 200 returns the page HTML, before and after the change. If the site answers 302 instead, both versions fail at `Assert.Equal` with expected OK and actual Redirect. `Post("/Home/SaveDocuments", form)` on a 200 answer still returns the parsed root element, so `GetProperty("Status")` works as it does now.

@@ -53,11 +53,9 @@
 
         public async Task<JsonElement> Post(string path, HttpContent content)
         {
-            var response = await Client.PostAsync(path, content);
             // Every posted action must answer 200 even when it refuses; the outcome is carried in
             // the JSON Status field.
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            return JsonDocument.Parse(await OkBody(Client.PostAsync(path, content))).RootElement;
         }
 
         public Task<JsonElement> Post(string path, Dictionary<string, string> form) => Post(path, new FormUrlEncodedContent(form));
@@ -65,9 +63,12 @@
         public async Task<JsonElement> Login(string email, string password, string returnUrl = "") =>
             await Post("/Home/LoginUser", new Dictionary<string, string> { ["EmailId"] = email, ["Password"] = password, ["ReturnUrl"] = returnUrl });
 
-        public async Task<string> Get(string path)
+        public Task<string> Get(string path) => OkBody(Client.GetAsync(path));
+
+        /// <summary>Awaits the request, asserts that it answered 200 and returns the body as text.</summary>
+        static async Task<string> OkBody(Task<HttpResponseMessage> request)
         {
-            var response = await Client.GetAsync(path);
+            var response = await request;
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return await response.Content.ReadAsStringAsync();
         }
